When an article is linked to a related record through one of its association properties, or the link is cleared, the matching key column changes too, but no change notification goes out under that column's name. Anything watching Diffusion, Symbolisation, ProduitLie, PresentationEditeur, PresentationMagasin or IdArticle keeps the old value until it happens to read again. Listeners should be told about the key column whenever an association assignment really alters it, and hear nothing extra when the key stays the same. The existing notification for the association itself must remain as it is, and come first.

Each of the six association setters does two things to the article: it swaps the related entity and it rewrites the key column that goes with it. The rewrite goes straight to the backing field, either from the related entity's Code or Id, or to the type's default when the link is cleared. Afterwards the setter raises a single PropertyChanged, carrying the association's name. The key column has a public property of its own, and nothing tells its listeners that it moved.

The comment in the Diffusion setter states this outright: the field is written directly, and no notification is raised under the name Diffusion. The summary on SendPropertyChanged says the same for associations in general. So the behaviour is known, but it is still wrong for a class that offers change notification. A handler that filters on Diffusion, which is how a bound control normally works, never hears of the new code and goes on showing the old one.

Take an article whose Diffusion is "A", with the association not yet set, and assign a parent whose Code is "B". Today the field becomes "B" and listeners receive one PropertyChanged, under the association's name. With the new lines the field still becomes "B" and that same notification still goes out, followed by a second one named Diffusion. Assigning null to the association afterwards takes the key from "B" to null, which again produces the association's name and then Diffusion, where today only the first appears.

IdArticle shows the same gap with an integer. An article at 0 that receives a movement with Id 42 silently becomes 42, and clearing the link silently takes it back to 0. Under the new lines both steps also announce IdArticle. If the movement has Id 0, the key goes from 0 to 0 and only the association is announced, which is right because nothing happened to the column.

The obvious alternative is to assign through the key property instead of the field, so that its own notification fires. That cannot work here. The comment beside the Diffusion write explains that the guarded setter throws once the reference holds an entity, and by then the reference has already been given its new value. Relaxing the guard would give up a useful protection merely to obtain an event. I keep the direct field write and raise the missing name separately.

I also decide against announcing the key unconditionally. These setters run their body on a first assignment even when the key already matches: an article holding "A" that is then attached to the parent with Code "A" changes its reference but not its code. A Diffusion notification there would be a false alarm. So I take a copy of the key just before the branch that rewrites it, and compare the two once both branches have finished. For the strings this is ordinary value comparison, and null against null counts as unchanged, so clearing a link on an article without a code adds nothing.

Order matters a little. I raise the key's name after the association's, so that existing listeners get the notification they know at the same point in the sequence and before any new handler code can run. By the time either event fires, the reference and the key field both hold their new values, so a handler for either name reads a consistent pair. PropertyChanging needs no second call: it is raised before these writes and, being sent without a property name, it already covers the key as well as the reference.

Re-entrancy deserves a check, because joining the parent's collection can call back into the same setter. The parent classes do assign themselves to the article's association, and assign null when detaching. The existing comment explains that the nested call sees equal entities and does nothing, so it neither rewrites the key nor announces it twice. The copy is taken before the article joins the collection, so the comparison spans the whole rewrite. Links made from the parent's side pass through the same setter and gain the notification too.

What callers notice is one extra PropertyChanged event when a key really moves. Code that counts events, or that reacts to every name, will see it; code that filters on the association's name will not. Creating a movement with a fresh article in an object initializer, as the existing tests do, has no subscriber and behaves as before. LINQ to SQL's own tracking probably relies on the changing event, so I expect no effect on what is submitted, though that is worth confirming. Two comments become untrue and have to be corrected along with the code.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequence for each of the six associations: association then key when the value differs, association alone when it matches. It should cover assigning, replacing and clearing, and read the key inside the handler to show that it is already current. For replacement, going from a parent with Code "A" to one with Code "B" should yield a single key notification, with no intermediate null announced.

@@ -773,6 +773,8 @@
 						previousValue.ImportsDILICOM_Article.Remove(this);
 					}
 					this._ImportsDILICOM_Diffusion.Entity = value;
+					// Kept so the end of this setter can tell whether the key really changed.
+					string previousKey = this._Diffusion;
 					if ((value != null))
 					{
 						// Joining the new parent's collection may call back into this setter. The
@@ -781,7 +783,7 @@
 						value.ImportsDILICOM_Article.Add(this);
 						// The key is written straight to the field, bypassing the guarded
 						// Diffusion setter, which would throw now that the reference holds an
-						// entity. No notification is raised under the name Diffusion.
+						// entity. The notification for Diffusion is raised below instead.
 						this._Diffusion = value.Code;
 					}
 					else
@@ -790,6 +792,12 @@
 						this._Diffusion = default(string);
 					}
 					this.SendPropertyChanged("ImportsDILICOM_Diffusion");
+					// A first assignment may repeat the key the column already held; listeners on
+					// Diffusion are then left alone.
+					if ((this._Diffusion != previousKey))
+					{
+						this.SendPropertyChanged("Diffusion");
+					}
 				}
 			}
 		}
@@ -821,6 +829,7 @@
 						previousValue.ImportsDILICOM_Article = null;
 					}
 					this._ImportsDILICOM_MouvementArticle.Entity = value;
+					int previousKey = this._IdArticle;
 					if ((value != null))
 					{
 						value.ImportsDILICOM_Article = this;
@@ -834,6 +843,12 @@
 						this._IdArticle = default(int);
 					}
 					this.SendPropertyChanged("ImportsDILICOM_MouvementArticle");
+					// A movement whose Id is still 0 leaves a new article's key at 0, which is not
+					// a change.
+					if ((this._IdArticle != previousKey))
+					{
+						this.SendPropertyChanged("IdArticle");
+					}
 				}
 			}
 		}
@@ -862,6 +877,7 @@
 						previousValue.ImportsDILICOM_Article.Remove(this);
 					}
 					this._ImportsDILICOM_PresentationEditeur.Entity = value;
+					string previousKey = this._PresentationEditeur;
 					if ((value != null))
 					{
 						value.ImportsDILICOM_Article.Add(this);
@@ -872,6 +888,10 @@
 						this._PresentationEditeur = default(string);
 					}
 					this.SendPropertyChanged("ImportsDILICOM_PresentationEditeur");
+					if ((this._PresentationEditeur != previousKey))
+					{
+						this.SendPropertyChanged("PresentationEditeur");
+					}
 				}
 			}
 		}
@@ -900,6 +920,7 @@
 						previousValue.ImportsDILICOM_Article.Remove(this);
 					}
 					this._ImportsDILICOM_PresentationMagasin.Entity = value;
+					string previousKey = this._PresentationMagasin;
 					if ((value != null))
 					{
 						value.ImportsDILICOM_Article.Add(this);
@@ -910,6 +931,10 @@
 						this._PresentationMagasin = default(string);
 					}
 					this.SendPropertyChanged("ImportsDILICOM_PresentationMagasin");
+					if ((this._PresentationMagasin != previousKey))
+					{
+						this.SendPropertyChanged("PresentationMagasin");
+					}
 				}
 			}
 		}
@@ -937,6 +962,7 @@
 						previousValue.ImportsDILICOM_Article.Remove(this);
 					}
 					this._ImportsDILICOM_ProduitLie.Entity = value;
+					string previousKey = this._ProduitLie;
 					if ((value != null))
 					{
 						value.ImportsDILICOM_Article.Add(this);
@@ -947,6 +973,10 @@
 						this._ProduitLie = default(string);
 					}
 					this.SendPropertyChanged("ImportsDILICOM_ProduitLie");
+					if ((this._ProduitLie != previousKey))
+					{
+						this.SendPropertyChanged("ProduitLie");
+					}
 				}
 			}
 		}
@@ -975,6 +1005,7 @@
 						previousValue.ImportsDILICOM_Article.Remove(this);
 					}
 					this._ImportsDILICOM_Symbolisation.Entity = value;
+					string previousKey = this._Symbolisation;
 					if ((value != null))
 					{
 						value.ImportsDILICOM_Article.Add(this);
@@ -985,6 +1016,10 @@
 						this._Symbolisation = default(string);
 					}
 					this.SendPropertyChanged("ImportsDILICOM_Symbolisation");
+					if ((this._Symbolisation != previousKey))
+					{
+						this.SendPropertyChanged("Symbolisation");
+					}
 				}
 			}
 		}
@@ -1005,8 +1040,9 @@
 		}
 		
 		/// <summary>
-		/// Allocates new arguments for each call, carrying the given name. Association setters pass
-		/// the association name, not the key column they also rewrite.
+		/// Allocates new arguments for each call, carrying the given name. Association setters call
+		/// this with the association name, then again with the name of the key column they rewrite
+		/// when its value has changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
